The heterodyne synthesizer set-up is written out twice, once in the RF module builder with 6-bit gain blocks and once in the one with 7-bit gain blocks. Keep it in one place so the two cannot drift apart. Registered blocks, parameters and their order must stay the same.

Both versions of CreateRFHeterodyne_BR do the same work in the middle. They cast the station description to IFSynthStationDescriptionEx, build an FsSi4133 with FSynthRole.Heterodyne and the described oscillators, register it under FBRole.Heterodyne, and then call InitFSynth. The gain blocks around it are what really differs: FBGain_6b in one, FBGain_7b in the other. The synthesizer steps have nothing to do with gain width, yet a change to them has to be made twice, and only one copy carries the comment noting that registration comes before InitFSynth.

I move those steps into a protected method, CreateHeterodyneFSynth, next to the 6-bit version, and call it from both. The cast moves with them, since nothing else in either method uses descr. The 7-bit class has to inherit from the 6-bit one for this to work, which it does by way of RF_Module_BR17B. I considered going further and sharing the whole method, with the two gain blocks passed in as arguments. That would construct the "_LF" gain before the synthesizer, whereas today it is constructed after it, and I don't want to depend on those constructors having no side effects. A virtual hook for the gain type would keep the order, but it adds an extension point for a difference that is already easy to read.

Take a description that implements IFSynthStationDescriptionEx. Under the present lines the 7-bit version registers IFGainSignal, then Heterodyne, then IFGainLowReceived, and with the new lines it registers the same three in the same order. Now take one that does not implement it: descr is null, and the GetOscillators call throws NullReferenceException after IFGainSignal is registered. That also stays as it is, because the helper is called at exactly the point where the synthesizer is built now. Making the cast later has no effect, as an "as" cast never throws.

RF_Module_BR19 is used elsewhere in the program, and its public surface does not change. A test should build both variants and pin down the registration order, that the heterodyne carries the oscillators from its description, and that each variant keeps its own gain width for both gain blocks.

@@ -293,23 +293,28 @@
         {
             CBUSStation qs = AddCBUS_Station(prm);
 
-            IFSynthStationDescriptionEx descr = prm as IFSynthStationDescriptionEx;
             // 6-bit gain block for the signal path, driven by the prmAMP1LF parameter.
             FBIFGain fbg = new FBGain_6b(qs);
             this.AddCBUSHParameter(new FBIFGain.CbusPrmAMP(CBUSParams.prmAMP1LF, fbg));
             manager.Fblocks.AddFunctionalBlock(FBRole.IFGainSignal, fbg);
 
+            CreateHeterodyneFSynth(qs, prm);
+
+            // A second 6-bit gain block on the same station, told apart by the "_LF" suffix and
+            // parameter index 0.
+            FBIFGain fbgLF = new FBGain_6b(qs, "_LF");
+            this.AddCBUSHParameter(new FBIFGain.CbusPrmAMP(CBUSParams.prmAMPLFsh, fbgLF, 0));
+            manager.Fblocks.AddFunctionalBlock(FBRole.IFGainLowReceived, fbgLF);
+        }
+
+        protected void CreateHeterodyneFSynth(CBUSStation qs, IStationDescription prm)
+        {
+            IFSynthStationDescriptionEx descr = prm as IFSynthStationDescriptionEx;
             FBFSynth fs = new FsSi4133(qs, FSynthRole.Heterodyne, descr.GetOscillators());
             // Here the heterodyne is registered before InitFSynth runs, unlike the signal
             // synthesizer. Both are fully set up by the time CreateStations returns.
             manager.Fblocks.AddFunctionalBlock(FBRole.Heterodyne, fs);
             InitFSynth(fs, prm as IFSynthStationDescription);
-
-            // A second 6-bit gain block on the same station, told apart by the "_LF" suffix and
-            // parameter index 0.
-            FBIFGain fbgLF = new FBGain_6b(qs, "_LF");
-            this.AddCBUSHParameter(new FBIFGain.CbusPrmAMP(CBUSParams.prmAMPLFsh, fbgLF, 0));
-            manager.Fblocks.AddFunctionalBlock(FBRole.IFGainLowReceived, fbgLF);
         }
 
     }
@@ -360,15 +365,11 @@
         protected override void CreateRFHeterodyne_BR(IStationDescription prm)
         {
             CBUSStation qs = AddCBUS_Station(prm);
-            IFSynthStationDescriptionEx descr = prm as IFSynthStationDescriptionEx;
             FBIFGain fbg = new FBGain_7b(qs);
             this.AddCBUSHParameter(new FBIFGain.CbusPrmAMP(CBUSParams.prmAMP1LF, fbg));
             manager.Fblocks.AddFunctionalBlock(FBRole.IFGainSignal, fbg);
 
-            FBFSynth fs = new FsSi4133(qs, FSynthRole.Heterodyne, descr.GetOscillators());
-            manager.Fblocks.AddFunctionalBlock(FBRole.Heterodyne, fs);
-
-            this.InitFSynth(fs, prm as IFSynthStationDescription);
+            CreateHeterodyneFSynth(qs, prm);
 
             FBIFGain fbgLF = new FBGain_7b(qs, "_LF");
             this.AddCBUSHParameter(new FBIFGain.CbusPrmAMP(CBUSParams.prmAMPLFsh, fbgLF, 0));
